The Lambert W part of oflint is uneven. lambert_w0 accepts any value through a dynamic overload, but lambert_wm1 only takes an Octuple. Callers who pick the branch at run time must also write their own switch between the two names. The two method bodies repeat the same native-call pattern.

Please add a single Lambert W entry point that takes the branch index. It should cover the two real branches, 0 and -1, and reject any other branch clearly instead of returning something wrong. Both real branches should accept the same argument types as the rest of the class. The existing lambert_w0 and lambert_wm1 must keep working unchanged.

The Lambert W section declares two native exports, Lib_OReal_Arb_LambertW0 and Lib_OReal_Arb_LambertWm1. Both have the same shape: an int return and two IntPtr parameters, res and x. lambert_w0 and lambert_wm1 each allocate a fresh Octuple, pass its mpPtr and the argument's mpPtr to one export, and return the new Octuple. The two bodies are identical except for the export they call. lambert_w0 also has a dynamic overload that routes through FixedPrecNet.oreal.t, like the factorial, gamma and binomial functions in the file. lambert_wm1 has no such overload.

That missing overload is the first gap. Everywhere else in this class a caller can pass plain numbers, as in oflint.binomial(30, 12), and the dynamic overload converts them. For the lower branch that route does not exist. lambert_wm1(-0.2) has no dynamic overload to bind to and probably fails to compile unless Octuple happens to convert implicitly from double. The second gap is branch selection. Code that chooses a branch at run time, such as a solver that wants both roots of w·e^w = x on (-1/e, 0), has to call two different names. A single function parameterised by the branch index is the usual way to expose Lambert W. It also gives one place to say clearly that only the real branches exist here.

I will fold the repeated body into a private helper, LambertWVia. It takes a private delegate type, LambertWNative, whose signature matches the exports, plus the Octuple argument. The extern methods convert to that delegate as method groups, so lambert_w0 and lambert_wm1 become one-line expressions, like the two-argument functions that hand aflint functions to ORealViaArbS2. The comment about creating the result Octuple first moves into the helper, where it still describes the code. Behaviour is unchanged: a new Octuple is created, the export writes into it, and the export's int return is still ignored, exactly as now. I am not going to start interpreting that return code, because nothing in this file says what its values mean.

The new public lambert_w(Octuple x, int k) switches on k. For 0 it calls lambert_w0 and for -1 it calls lambert_wm1. Any other k throws ArgumentOutOfRangeException naming k. The other branches of W are complex-valued everywhere, so an Octuple result could only be wrong, and failing loudly is the honest answer. I considered keeping the branch as two separate names only, but that leaves callers writing the same switch. I also considered a bool flag for the lower branch, but the integer k matches the standard notation W_k and leaves room for later extension. Beside it sits a dynamic overload, lambert_w(dynamic x, int k), which converts x through FixedPrecNet.oreal.t. lambert_wm1 also gets its dynamic overload in the same form as lambert_w0's. Overload resolution follows the existing pattern: a statically typed Octuple argument prefers the Octuple overload because the conversion is an identity. Any other argument lands on the dynamic one, which rebinds at run time after conversion.

Some examples. Today lambert_w0(1) returns roughly 0.567143, the omega constant, and afterwards lambert_w(1, 0) returns the same value through the same export. Today there is no way to write lambert_wm1(-0.2) against a double without converting first. Afterwards both lambert_wm1(-0.2) and lambert_w(-0.2, -1) should give roughly -2.542641, computed by the W-1 export. lambert_w(1, 1) throws ArgumentOutOfRangeException instead of silently answering with a real branch.

Domain handling stays with the native code. An x below -1/e, or a non-negative x on the -1 branch, goes to the export just as it does now, and the result is whatever the export writes, probably NaN. The file header says the Lambert W methods call native exports directly, so I extend that sentence to mention that lambert_w picks the real branch by k.

Tests should check that lambert_w(x, 0) equals lambert_w0(x) and lambert_w(x, -1) equals lambert_wm1(x) for a value such as -0.2. They should check that w·e^w recovers x on both branches, that lambert_wm1 accepts a plain double, and that k = 1 and k = -2 both throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * Each two-argument Octuple overload hands the matching aflint function and its operands to
  * aflint.ORealViaArbS2. Each dynamic overload first converts its arguments with
  * FixedPrecNet.oreal.t and then forwards them. The Lambert W methods instead call native exports
- * directly, with the result written into a new Octuple.
+ * directly, with the result written into a new Octuple; lambert_w selects the real branch
+ * (0 or -1) by its index k.
  */
 using System;
 using Octuple = FixedPrecNet.Octuple;
@@ -44,23 +45,40 @@
         internal static extern int Lib_OReal_Arb_LambertWm1( 
             IntPtr res, IntPtr x );
 
-        public static Octuple lambert_w0( Octuple x )
+        /// <summary>
+        /// Shape shared by the Lambert W native exports, so one helper can drive either branch.
+        /// </summary>
+        private delegate int LambertWNative( IntPtr res, IntPtr x );
+
+        private static Octuple LambertWVia( LambertWNative f, Octuple x )
         {
             // This Octuple is created first so the native call has a buffer behind mpPtr to write
             // into.
             Octuple r = new Octuple();
-            Lib_OReal_Arb_LambertW0( r.mpPtr, x.mpPtr );
+            f( r.mpPtr, x.mpPtr );
             return r;
         }
+
+        public static Octuple lambert_w0( Octuple x ) => LambertWVia( Lib_OReal_Arb_LambertW0, x );
         public static Octuple lambert_w0( dynamic x ) => oflint.lambert_w0( FixedPrecNet.oreal.t( x ) );
 
-        public static Octuple lambert_wm1( Octuple x )
+        public static Octuple lambert_wm1( Octuple x ) => LambertWVia( Lib_OReal_Arb_LambertWm1, x );
+        public static Octuple lambert_wm1( dynamic x ) => oflint.lambert_wm1( FixedPrecNet.oreal.t( x ) );
+
+        /// <summary>
+        /// Lambert W on branch k. Only the real branches k = 0 and k = -1 have a value an
+        /// Octuple can hold; any other k throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Octuple lambert_w( Octuple x, int k )
         {
-            // Same pattern as lambert_w0, but it calls the W-1 branch entry point.
-            Octuple r = new Octuple();
-            Lib_OReal_Arb_LambertWm1( r.mpPtr, x.mpPtr );
-            return r;
+            switch ( k )
+            {
+                case 0: return lambert_w0( x );
+                case -1: return lambert_wm1( x );
+                default: throw new ArgumentOutOfRangeException( nameof( k ), k, "Only the real branches 0 and -1 are supported." );
+            }
         }
+        public static Octuple lambert_w( dynamic x, int k ) => oflint.lambert_w( FixedPrecNet.oreal.t( x ), k );
         #endregion LambertW
     }
 }
